The achievements panel always reopens on the banner that was displayed last, even if that group is already finished, so players must scroll to find what is left to earn. Add an opt-in setting, off by default, that opens the list on the first unfinished group.

When the panel moves in, the callback scheduled two frames later calls SnapToEntry with currentlyDisplayedEntry and nothing else. The opening position therefore depends only on where the list was, never on what is still to be earned. A player whose first groups are complete lands on a finished banner and has to hunt for the next goal. The groups already know whether they are done through allLevelsComplete, so the information exists; it just plays no part in choosing the start.

I make the choice inside that same callback, because the comment above it says it runs after the list is populated, so the bindings between banners and groups should be fresh by then. Deciding earlier would risk reading stale or empty entries. I search activeListings and not the controller's groups, since the index handed to SnapToEntry has to be a position among the displayed banners. Writing the result into currentlyDisplayedEntry myself is unnecessary; a local start value passed on to SnapToEntry is enough.

Take five groups with the first two complete and currentlyDisplayedEntry at 0. Today the callback snaps to 0, a finished banner; with the setting on, FindIndex returns 2 and the list opens there. If all five are complete and the last position is 3, FindIndex returns -1, and I keep 3, so a finished player still comes back to the same place. An empty list also gives -1 and so passes on the same value as now.

The setting has to be opt-in, because it deliberately gives up the remembered position on every opening while any group is unfinished, which some scenes may want to keep. The host code that adds this component by script sets its fields one by one and will simply get false, hence the present behaviour. The summary at the top of the file says the panel jumps to the last displayed entry, so it needs to mention the alternative. A test should pin down three cases: setting off, setting on with a mix of groups, and setting on with everything complete. A reward pass probably still scrolls away afterwards to whatever it is claiming, which seems right to me.

@@ -3,7 +3,8 @@
  * enlarged and focused, its group's levels and progress dots are shown in the info area, and a
  * scroll that slows down is snapped onto a banner. On moving in, it caches list entries and dots
  * once. Over the next few frames it lays out the list, focuses the first entry, jumps to the last
- * displayed entry, and clears inSetup, which blocks UpdateFocus while layout settles. It also
+ * displayed entry, or to the first unfinished one when openOnUnfinished is set, and clears
+ * inSetup, which blocks UpdateFocus while layout settles. It also
  * claims unlocked levels that have no ticket, group by group, with a scroll, highlight and coin
  * explosion for each. The static showingRewards flag keeps these runs from overlapping each other
  * and the info panel.
@@ -37,6 +38,11 @@
 	public float snapProjection = 1;
 	public float snapDuration;
 	public float achievementRewardPause;
+	/// <summary>
+	/// When true, each opening starts at the first group with levels left to complete instead of
+	/// the last displayed entry. If every group is complete, the last displayed entry is kept.
+	/// </summary>
+	public bool openOnUnfinished = false;
 
 	public Text descriptionText;
 	public Text currProgressText;
@@ -127,7 +133,15 @@
 		// Runs after the list is populated; SnapToEntry sets inSetup again and schedules its own
 		// clear, so the four-frame clear below comes no earlier.
 		AnimationHelper.playAfterFrames(this, 2, () => {
-			SnapToEntry(currentlyDisplayedEntry);
+			int startEntry = currentlyDisplayedEntry;
+			if(openOnUnfinished)
+			{
+				// FindIndex gives -1 when there is nothing left to complete.
+				int unfinished = activeListings.FindIndex(listing => !listing.achievementGroup.allLevelsComplete);
+				if(unfinished >= 0)
+					startEntry = unfinished;
+			}
+			SnapToEntry(startEntry);
 		});
 		AnimationHelper.playAfterFrames(this, 4, () => { inSetup = false; });
 
